A stay that has an RPSS line but no TRA sequence, or TRA sequences but no RPSS line, silently drops out of every RPSS and TRA join. The date and sequence lookups simply return nothing for it. Consistency checks on an imported HAD file need to list these orphan stays in both directions so they can be reported instead of being lost.

RPSS and TRA are linked only by NumSejourHAD. Every query that reads them together uses an inner join on that column: SELECT_RPSS_PAR_ID_INTERNE, SELECT_RPSS_PAR_ID_PMSI and SELECT_DATERAPSS. The doc comment on SELECT_DATERAPSS already says that only stays present in both tables appear. Neither table constrains the other: TRA declares no key at all and RPSS has no unique constraint on NumSejourHAD. So nothing stops a file from loading an RPSS stay without sequences, or sequences for a stay missing from RPSS. Today there is no query that lists them. The only existing check of that kind is SELECT_SEJOUR_ABSENT_CORRESP, which compares RPSS with CORRESP_SEJOUR.

I want two sibling queries in the same style: a DISTINCT list of NumSejourHAD values present on one side and missing on the other. I considered one query with a UNION of both directions, but the two cases mean different things. A stay without sequences lacks its dates and sequence numbers. A sequence without a stay lacks its Finess and entry date. Whoever reports them will want to tell them apart. Two constants also keep each one as readable as SELECT_SEJOUR_ABSENT_CORRESP. A LEFT JOIN with an IS NULL test would work too, but NOT IN matches the existing check, and NumSejourHAD is indexed on both tables.

The real trap is NULL. Neither table declares NumSejourHAD NOT NULL. If a single TRA row has a NULL NumSejourHAD, then "x not in (select NumSejourHAD from TRA)" evaluates to NULL or false for every x, and the query returns no rows at all. That would report a clean base when it is not. Both subqueries therefore filter on "NumSejourHAD is not null". A NULL on the outer side yields NULL under NOT IN and is left out, which is acceptable because such a row cannot be named by stay anyway. I leave SELECT_SEJOUR_ABSENT_CORRESP as it is, since it is not part of this need. I also update the SELECT_DATERAPSS comment so it points to where the excluded stays can be found.

Take an example where RPSS holds stays A and B, and TRA holds sequences for A and C plus one line whose NumSejourHAD is NULL. Today, SELECT_DATERAPSS returns only A's rows, and nothing in the base names B or C. With the new queries, the RPSS-side check returns B and the TRA-side check returns C. Without the null filter, the RPSS-side check would return nothing, because B not in (A, C, NULL) is not true. A test should load exactly this data, including the NULL line, and expect B and C respectively. It should also check that both queries return no rows when every stay has sequences.

No existing constant changes. The insertion, selection and creation strings used by the RPSS service keep their text, so current callers compile and behave as before. The service layer will probably need a method that runs these queries through the same Selection call it already uses for SELECT_RPSS, but that belongs elsewhere.

@@ -47,8 +47,18 @@
         public const string SELECT_SEJOUR_ABSENT_CORRESP = "Select distinct NumSejourHAD FROM RPSS where NumSejourHAD not in (SELECT NumSejourPmsi FROM CORRESP_SEJOUR)";
 
         /// <summary>
+        /// Stays present in RPSS that have no sequence in TRA. They are left out of every RPSS/TRA join.
+        /// </summary>
+        /// <remarks>
+        /// NULL values are filtered out of the subquery: a single TRA line without NumSejourHAD
+        /// would otherwise make NOT IN return no row at all.
+        /// </remarks>
+        public const string SELECT_SEJOUR_ABSENT_TRA = "Select distinct NumSejourHAD FROM RPSS where NumSejourHAD not in (SELECT NumSejourHAD FROM TRA where NumSejourHAD is not null)";
+
+        /// <summary>
         /// Only stays present in both TRA and RPSS appear. DISTINCT collapses repeated rows for the
-        /// same sequence and dates.
+        /// same sequence and dates. The stays left out are listed by SELECT_SEJOUR_ABSENT_TRA and
+        /// SELECT_TRA_ABSENT_RPSS.
         /// </summary>
         public const string SELECT_DATERAPSS = "select distinct Numsequentiel, NumSequence, DateDebSejour, DateFinSejour, DateDebSeq, DateFinSeq from tra T, rpss R where T.NumSejourHAD = R.NumSejourHAD";
 
@@ -69,6 +79,14 @@
 
         public const string INSERTION_TRA = "INSERT or replace  INTO TRA (NumSejourHAD, NumSequentiel, NumSequence, DateDebSejour, DateFinSejour, DateDebSeq ,DateFinSeq) " +
                                              "values (@NumSejourHAD, @NumSequentiel, @NumSequence, @DateDebSejour, @DateFinSejour, @DateDebSeq, @DateFinSeq)";
+
+        /// <summary>
+        /// Stays that have sequences in TRA but no line in RPSS. They are left out of every RPSS/TRA join.
+        /// </summary>
+        /// <remarks>
+        /// NULL values are filtered out of the subquery for the same reason as in SELECT_SEJOUR_ABSENT_TRA.
+        /// </remarks>
+        public const string SELECT_TRA_ABSENT_RPSS = "Select distinct NumSejourHAD FROM TRA where NumSejourHAD not in (SELECT NumSejourHAD FROM RPSS where NumSejourHAD is not null)";
 
         /// <summary>
         /// Table Charge1 de la base sejour - Produits hôteliers spécifique étab. privés
